The LED test only ever lights red, with green and blue both at zero, so a lens that mixed up green and blue would still pass. The colour on the lens is what a user sees of the program, so each channel's displayed colour should be checked.

The LED test sets the red channel to 255, leaves green and blue at 0, runs a frame and compares the material's colour with one text, RGBA(0.875, 0.375, 0.375, 1.000). The two dark channels get the same input and the same expected value, so the check cannot tell them apart. A lens that never responds to green or blue, or that exchanges them, satisfies it as well as a correct one.

Lighting each channel alone closes that gap. Suppose green and blue are exchanged on the way to the lens. Today's input of 255, 0, 0 still gives the expected red text, so the present assertion passes. With 0, 255, 0 the expected text is RGBA(0.375, 0.875, 0.375, 1.000), while the exchanged lens would show 0.875 in the last colour place, and the comparison fails.

The expected texts for green and blue follow from the red one. The comment says the shown colour is half-way to the grey lens; 0.875 for a full channel and 0.375 for a dark one put that grey at 0.75. I keep to single channels because mixed or partial values may depend on how LEDCurrentColor picks its names, which the present check tells me nothing about. The comment should give the rule for lit and dark channels, since the name "red" will fit only one of the cases.

I prefer a theory with three rows to three assertions in one run: a failure then names the channel values that broke, and one wrong colour does not hide the next. Each row sets all three channels itself, so none relies on what an earlier one left behind. The red row keeps its inputs and its expected text exactly, so nothing checked today is lost. The channel values become int parameters, which probably matches the type of Value, as whole numbers are assigned to it now; the build will settle that.

@@ -102,8 +102,12 @@
 		Assert.Equal(new[] { 50, 50, 50 }, new[] { light.RedValue.Value, light.GreenValue.Value, light.BlueValue.Value });
 	}
 
-	[Fact]
-	public void LedShowsTheColourTheProgramSet()
+	/// <summary>Each channel is lit alone, so that two channels mixed up show in the lens.</summary>
+	[Theory]
+	[InlineData(255, 0, 0, "RGBA(0.875, 0.375, 0.375, 1.000)")]
+	[InlineData(0, 255, 0, "RGBA(0.375, 0.875, 0.375, 1.000)")]
+	[InlineData(0, 0, 255, "RGBA(0.375, 0.375, 0.875, 1.000)")]
+	public void LedShowsTheColourTheProgramSet(int red, int green, int blue, string shown)
 	{
 		Host.Reset();
 		BinderData.PlatformType = TPlatformType.NXT;
@@ -113,11 +117,12 @@
 		var led = go.AddComponent<RGB_LED>();
 		led.ledRenderer = go.AddComponent<MeshRenderer>();
 		var channel = new BinderData.LED(7);
-		channel.Red.Value = 255;
-		channel.Green.Value = 0;
-		channel.Blue.Value = 0;
+		channel.Red.Value = red;
+		channel.Green.Value = green;
+		channel.Blue.Value = blue;
 		Host.Frame();
-		// Half-way to the grey lens: the colour LEDCurrentColor names "red".
-		Assert.Equal("RGBA(0.875, 0.375, 0.375, 1.000)", led.ledRenderer.material.color.ToString());
+		// Half-way to the grey lens (0.75): a lit channel shows 0.875, a dark one 0.375.
+		// With red alone it is the colour LEDCurrentColor names "red".
+		Assert.Equal(shown, led.ledRenderer.material.color.ToString());
 	}
 }
